A medicine's two lists can be read with their element types only through Component1 and Component2, whose names say nothing about their contents. They can be replaced on an existing object only through the untyped Fields and Substances. As a result, callers cast every element, cannot assign a typed list they have just read without a cast, and can store substances in the fields list without the compiler noticing. Please offer readable, assignable access to both lists with their proper element types, under descriptive names. Fields, Substances, Component1 and Component2 must keep working as they do now.

The class holds two Java lists, one of medicine fields and one of substances. Today each list has two faces in C#. Fields and Substances are properties of type System.Collections.IList, and they can be both read and assigned. Component1 and Component2 return IList of DEMedicalPlanMedicineField and IList of DEMedicalPlanMedicineSubstance, but they are methods, so they only read. No single member gives a caller the element type and also lets it replace the list.

The gap shows as soon as a caller does something ordinary. The generic IList does not derive from the non-generic one, so taking the result of Component1 and assigning it to Fields does not compile without a cast. Going the other way, looping over Fields yields plain objects, and each one has to be cast before any of its members can be used. The existing comments already point at this split, since the summaries of Fields and Substances send the reader to the component methods for a typed list.

The assignment side worries me more than the reading side. The Fields setter takes any IList and turns it into a Java list without looking at the elements. A List of DEMedicalPlanMedicineSubstance with two entries assigned to Fields compiles, converts, and lands in the Java field. Java generics are erased, so the field itself does not object either. The mistake probably surfaces much later, when something reads an element and expects a medicine field.

The obvious cure would be to change the type of Fields and Substances to the generic interface. I reject that, because these are public properties and a caller that stores the result in an IList variable, or passes an ArrayList to the setter, would stop compiling. A separate pair of properties leaves those callers alone. I call them MedicineFields and MedicineSubstances, which say what the lists hold and follow the names of the element types.

I also consider giving the typed properties only a getter that forwards to Component1 and Component2. That would fix the naming but leave the more dangerous half, the unchecked assignment, where it is. Both new properties therefore read and write the Java field directly, using the same signature strings as Fields and Substances. A value written through one face is then read back from the same field through the other.

With the new property, the two examples come out differently. The list of two substances can no longer be assigned by mistake, because MedicineFields accepts only an IList of DEMedicalPlanMedicineField and the compiler rejects it. A List of DEMedicalPlanMedicineField with two entries goes through the typed conversion and is stored in the Java field. Reading MedicineFields afterwards gives a list of two elements that need no cast, and Fields still shows the same two as an untyped list.

The getter needs some care about wrappers. The existing members use FromJniHandle, which may return a managed wrapper that already exists for a Java object instead of making a new one. If a caller has read Fields first, that existing wrapper is the untyped JavaList, and it does not implement the generic interface. Depending on the runtime version, the typed read could then fail on a cast. I would rather not make the typed property depend on which property was read earlier.

For that reason the typed getters construct the generic JavaList directly over the handle. It takes over the local reference through TransferLocalRef, the same ownership the untyped getters use, so no extra delete is needed. The cost is a fresh managed wrapper on every read. The wrapper still points at the Java list itself, so changes made through it reach that list as far as the Java list allows changes at all.

Constructing the wrapper directly means null has to be handled by hand. If the Java field is null, the handle is IntPtr.Zero, and wrapping that would give a list object with nothing behind it. The new getters check for zero first and return null. In the other direction, assigning null to MedicineFields converts to a zero handle and stores a null reference, so a null written through the typed property reads back as null. Whether the Java class itself copes with a null list is a question for the Java side, and the untyped setters raise it equally.

Assignment also has copy semantics that a caller could trip over. A plain managed List is copied into a new Java list during the conversion, so adding a third entry to that List after assigning it does not show up in the object. Appending to the list that the getter returns does reach the Java list. I put this in the summary of MedicineFields, because with a typed property it looks natural to keep hold of the original List and go on filling it.

Both untyped setters contain the same block: convert to a local reference, set the field inside a try, delete the reference in a finally. Two more setters would make four copies of a sequence whose whole purpose is not to leak a reference. I move the set-and-delete part into one private method, SetListField, which takes the signature string and the local reference. The conversion stays in each setter, since that is the only step where the typed and untyped versions differ.

This does not change how the old setters behave. The conversion still runs before the try, so if it throws, no reference exists yet that would need deleting. If storing the value throws, the finally still deletes the local reference and the exception still goes to the caller. Fields and Substances keep their types, their getters and their signature strings, and the component methods keep their bodies. Only the comments are extended to name the typed properties.

Tests for this need a device or emulator, because every member goes through JNI. I would create a medicine with the parameterless constructor, assign a typed list of two entries to each new property, and check that both lists come back with two elements. The same check should hold when reading through Fields and Substances. One test should read Fields, keep that result alive, and then read MedicineFields, which is exactly the order that the direct construction is there to support.

I would also pin down the null cases and the copy behaviour: assigning null and reading null back for each list, and adding to a managed List after assignment without the stored list growing. A last test should assign through Fields and read through MedicineFields, and the reverse, so the two faces cannot drift apart through a mistyped signature string. The substances pair deserves its own run of the same checks, since its string is written separately and a mix-up between the two lists is just the kind of mistake this work is meant to rule out.

@@ -5,7 +5,8 @@
  * These strings must match the Java class exactly, or the lookup fails at run time. Constructors
  * create the Java object before the managed wrapper takes its handle. Each call that hands managed
  * values to Java turns them into JNI local references, which are deleted in a finally block once
- * the call returns.
+ * the call returns. Fields and Substances show the two lists untyped, while MedicineFields and
+ * MedicineSubstances read and write the same Java fields with their element types.
  */
 using System;
 using Android.Runtime;
@@ -30,8 +31,9 @@
         public static Android.OS.IParcelableCreator Creator => GetObject<Android.OS.IParcelableCreator>(_members.StaticFields.GetObjectValue("CREATOR.Landroid/os/Parcelable$Creator;").Handle, Android.Runtime.JniHandleOwnership.TransferLocalRef);
 
         /// <summary>
-        /// Exposes the Java fields list as an untyped IList, while Component1 returns a list typed
-        /// as DEMedicalPlanMedicineField.
+        /// Exposes the Java fields list as an untyped IList, so the compiler cannot check what is
+        /// assigned. MedicineFields reads and writes the same Java field typed as
+        /// DEMedicalPlanMedicineField.
         /// </summary>
         [Android.Runtime.RegisterAttribute("fields")]
         public System.Collections.IList Fields
@@ -45,25 +47,40 @@
             }
             set
             {
-                // Turns the managed list into a JNI local reference to a Java list. The Java field
-                // then holds its own reference, so the local one can be dropped right after.
-                global::System.IntPtr local_value = Android.Runtime.JavaList.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("fields.Ljava/util/List;", this, new JniObjectReference(local_value));
-                }
-                finally
-                {
-                    // Deleting in finally keeps the JNI local reference table from growing even
-                    // when SetValue throws, since local references are limited per JNI frame.
-                    JNIEnv.DeleteLocalRef(local_value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as Fields, for the Java substances list. Component2 gives a list typed as
-        /// DEMedicalPlanMedicineSubstance instead of this untyped one.
+                // Turns the managed list into a JNI local reference to a Java list. SetListField
+                // stores it in the Java field and then releases the local reference.
+                SetListField("fields.Ljava/util/List;", Android.Runtime.JavaList.ToLocalJniHandle(value));
+            }
+        }
+
+        /// <summary>
+        /// Typed view of the same Java field as Fields. The getter returns a wrapper over the Java
+        /// list itself, or null when the Java field is null. The setter accepts null as well. A
+        /// plain managed list is copied into a new Java list on assignment, so later changes to
+        /// that managed list do not reach this object.
+        /// </summary>
+        public IList<DEMedicalPlanMedicineField> MedicineFields
+        {
+            get
+            {
+                IntPtr native_fields = _members.InstanceFields.GetObjectValue("fields.Ljava/util/List;", this).Handle;
+                if (native_fields == IntPtr.Zero)
+                    return null;
+
+                // Builds the typed wrapper directly, because FromJniHandle may hand back a wrapper
+                // that already exists for this Java list, such as the untyped one from Fields. The
+                // new wrapper owns the local reference.
+                return new JavaList<DEMedicalPlanMedicineField>(native_fields, JniHandleOwnership.TransferLocalRef);
+            }
+            set
+            {
+                SetListField("fields.Ljava/util/List;", JavaList<DEMedicalPlanMedicineField>.ToLocalJniHandle(value));
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as Fields, for the Java substances list. MedicineSubstances reads and
+        /// writes the same Java field typed as DEMedicalPlanMedicineSubstance.
         /// </summary>
         [Android.Runtime.RegisterAttribute("substances")]
         public System.Collections.IList Substances
@@ -74,15 +91,29 @@
             }
             set
             {
-                IntPtr local_value = JavaList.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("substances.Ljava/util/List;", this, new JniObjectReference(local_value));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(local_value);
-                }
+                SetListField("substances.Ljava/util/List;", JavaList.ToLocalJniHandle(value));
+            }
+        }
+
+        /// <summary>
+        /// Typed view of the same Java field as Substances. Null and plain managed lists are
+        /// treated as in MedicineFields.
+        /// </summary>
+        public IList<DEMedicalPlanMedicineSubstance> MedicineSubstances
+        {
+            get
+            {
+                IntPtr native_substances = _members.InstanceFields.GetObjectValue("substances.Ljava/util/List;", this).Handle;
+                if (native_substances == IntPtr.Zero)
+                    return null;
+
+                // Built directly for the same reason as in MedicineFields, here because of the
+                // untyped wrapper that Substances may have created.
+                return new JavaList<DEMedicalPlanMedicineSubstance>(native_substances, JniHandleOwnership.TransferLocalRef);
+            }
+            set
+            {
+                SetListField("substances.Ljava/util/List;", JavaList<DEMedicalPlanMedicineSubstance>.ToLocalJniHandle(value));
             }
         }
 
@@ -91,6 +122,27 @@
         /// field and method IDs named by the signature strings used throughout the type.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("io/lorvovo/barcodescanner/model/DEMedicalPlan/DEMedicalPlanMedicine", typeof(DEMedicalPlanMedicine));
+
+        /// <summary>
+        /// Stores a Java list in the field named by encodedMember and releases the local reference
+        /// passed in. The typed and untyped setters of both lists share it, and a zero reference
+        /// sets the Java field to null.
+        /// </summary>
+        void SetListField(string encodedMember, IntPtr local_value)
+        {
+            try
+            {
+                // The Java field holds its own reference to the list, so the local one can be
+                // dropped right after.
+                _members.InstanceFields.SetValue(encodedMember, this, new JniObjectReference(local_value));
+            }
+            finally
+            {
+                // Deleting in finally keeps the JNI local reference table from growing even
+                // when SetValue throws, since local references are limited per JNI frame.
+                JNIEnv.DeleteLocalRef(local_value);
+            }
+        }
 
         /// <summary>
         /// Raw JNI handle of the Java class, for other code in this assembly that needs the class
@@ -198,7 +250,8 @@
         public unsafe IList<DEMedicalPlanMedicineField> Component1()
         {
             // Calls the Java component1 method nonvirtually and wraps the returned list as a typed
-            // IList. The wrapper owns the returned local reference.
+            // IList. The wrapper owns the returned local reference. MedicineFields has the same
+            // element type, but reads the Java field directly and can also be assigned.
             return JavaList<DEMedicalPlanMedicineField>.FromJniHandle(_members.InstanceMethods.InvokeNonvirtualObjectMethod("component1.()Ljava/util/List;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
         }
 
@@ -207,7 +260,8 @@
         public unsafe IList<DEMedicalPlanMedicineSubstance> Component2()
         {
             // Same as Component1, but wraps the result of component2 as a list typed by
-            // DEMedicalPlanMedicineSubstance.
+            // DEMedicalPlanMedicineSubstance. MedicineSubstances is the assignable property with
+            // that element type.
             return JavaList<DEMedicalPlanMedicineSubstance>.FromJniHandle(_members.InstanceMethods.InvokeNonvirtualObjectMethod("component2.()Ljava/util/List;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
         }
 
